The two view info factories on the actions screens each build their result in one deeply nested expression. In the location factory, the step that reads the current location sits inside the step that renders the view, and two near-identical reader types run together on very long lines. Make the order of steps readable in both factories, without changing signatures or what callers receive.

Both factories return a single expression that has to be read from the inside out. In infoWhenLocation, the value that comes first logically, CurrentLocation lifted by LiftActionsLocationReader, is written last, at the bottom of a constructor call inside a constructor call inside another one. The two Reader types around it share the same environment, output and error types. They differ only in the first argument of FSharpResult, ActionsLocation in one and View in the other, and that difference is buried in the middle of very long lines. infoWhenTermsAndConditions has a milder form of this: its body opens on the same line as the generic constraint, and the inner info is built inside the argument of NewTermsAndConditions.

I give each intermediate value a name and let the method body follow the data. In the location factory, locationReader comes first, viewReader is built from it and ViewInfoBuilder.viewInfo, and then the info wraps viewReader. I break the reader types over several lines so that the FSharpResult line stands alone and the ActionsLocation versus View distinction is easy to spot. The terms factory gets a single local for the inner info's ViewInfo, which is then handed to NewTermsAndConditions.

The tempting alternative is to drop the reader types altogether and write bare target-typed new expressions as constructor arguments. That is shorter, but it makes compilation depend on ViewInfo and ViewReaderClosure each having only one constructor that fits, and it hides the one type difference a reader needs to see. Private helper methods are another option, but each call would have to repeat the seven type arguments, because a method without parameters gives inference nothing to work from. Locals avoid both problems, and the constructors still receive arguments of the same types as today.

Take an environment whose location is some ActionsLocation value. At present the lifted reader yields that location as a result, and ViewReaderClosure pairs it with ViewInfoBuilder.viewInfo to yield a View or a ViewError. With the named locals the same closure receives the same two arguments, so the outcome is the same. For the terms factory, an inner info over a Unit location still passes through NewTermsAndConditions with the same type arguments. One ordering detail does shift: CurrentLocation is now called before ViewInfoBuilder.viewInfo is evaluated, where it used to come after. Both probably only build or refer to functions, so this should not be observable, but it is worth confirming.

The summary on the location factory speaks of an inner and an outer reader, which no longer matches the shape of the body, so I reword it around the two locals. The signatures stay as they are, so callers need no change. A test should run the location info against an environment with a known location and pin both the written output and the resulting View or ViewError, and do the same for the terms info with a non-Unit location type.

@@ -23,23 +23,34 @@
       TOutput,
       TError,
       View> infoWhenTermsAndConditions<TState, TLocation, TIdentity, TTime, TEnvironmentValue, TOutput, TError>()
-        where TOutput : IMonoid<TOutput> => new(NewTermsAndConditions<TState, TLocation, TIdentity, TTime, TEnvironmentValue, TOutput, TError>(
-      TermsAndConditions.ViewModule.info<ViewEnvironment<TState, Unit, TIdentity, TTime, TEnvironmentValue>, TOutput, TError>()
-        .ViewInfo));
+        where TOutput : IMonoid<TOutput> {
+      var termsAndConditions =
+        TermsAndConditions.ViewModule.info<ViewEnvironment<TState, Unit, TIdentity, TTime, TEnvironmentValue>, TOutput, TError>()
+          .ViewInfo;
+      return new(NewTermsAndConditions<TState, TLocation, TIdentity, TTime, TEnvironmentValue, TOutput, TError>(termsAndConditions));
+    }
 
     /// <summary>
-    /// The inner reader lifts CurrentLocation into a Writer holding a result of ActionsLocation or
-    /// ViewError. ViewReaderClosure pairs that reader with ViewInfoBuilder.viewInfo to form the
-    /// outer reader, which yields a View or a ViewError.
+    /// The location reader lifts CurrentLocation into a Writer holding a result of ActionsLocation
+    /// or ViewError. ViewReaderClosure then pairs it with ViewInfoBuilder.viewInfo to form the view
+    /// reader, which yields a View or a ViewError.
     /// </summary>
     public static ViewInfo
       <ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
       ViewOutput<EntityTarget, TRequirement, AppViewOutputValue<TCommand, TNavigationCommand>>,
       ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TServicesError, TDeviceError, TCmdError>,
-      View> infoWhenLocation<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>() =>
-      new(new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TRequirement, AppViewOutputValue<TCommand, TNavigationCommand>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TServicesError, TDeviceError, TCmdError>>>>(
-        new ViewReaderClosure<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>(ViewInfoBuilder.viewInfo,
-          new Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TRequirement, AppViewOutputValue<TCommand, TNavigationCommand>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TServicesError, TDeviceError, TCmdError>>>>(
-            new LiftActionsLocationReader<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>(CurrentLocation<TEnvironmentValue>())))));
+      View> infoWhenLocation<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>() {
+      var locationReader = new Reader<
+        ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+        Writer<ViewOutput<EntityTarget, TRequirement, AppViewOutputValue<TCommand, TNavigationCommand>>,
+          FSharpResult<ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TServicesError, TDeviceError, TCmdError>>>>(
+        new LiftActionsLocationReader<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>(CurrentLocation<TEnvironmentValue>()));
+      var viewReader = new Reader<
+        ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+        Writer<ViewOutput<EntityTarget, TRequirement, AppViewOutputValue<TCommand, TNavigationCommand>>,
+          FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TServicesError, TDeviceError, TCmdError>>>>(
+        new ViewReaderClosure<TEnvironmentValue, TRequirement, TCommand, TNavigationCommand, TServicesError, TDeviceError, TCmdError>(ViewInfoBuilder.viewInfo, locationReader));
+      return new(viewReader);
+    }
   }
 }
